The yes/no indicators on the display object sent to the client, such as whether it is a favorite or whether related folders exist, read as false both when the answer is no and when nobody has filled them in. Code that builds such an object therefore cannot check that it is complete, and a forgotten indicator passes silently as a real "no". We want to be able to ask a display object which of its indicators have not been given a value yet. Existing reads, assignments and the data sent to the client must stay as they are.

The class carries six boolean indicators: AllowDirectCreate, IsFavorite, IsCopyRestricted, RelatedFoldersExist, CanViewHistory and UserDefinedNotificationCheck. Each is an automatic property of type bool, so its hidden storage starts as false and a getter returns that false whether or not a setter has ever run. The object itself has no memory of having been filled in.

That matters because each false is an answer here, not a blank. RelatedFoldersExist being false says there are no related folders, and IsFavorite being false says the object is not a favorite. IsCopyRestricted is phrased the other way round from AllowDirectCreate, so its false carries a permissive meaning while the other's false carries a restrictive one. No single reading of false could serve as "unknown" for all six.

Take a new DisplayObject on which only IsFavorite is set, to false. At present all six properties return false and nothing separates the one that was decided from the five that were not. Take another on which IsFavorite is set to false and CanViewHistory to true. Now CanViewHistory stands out, but IsFavorite still looks exactly like RelatedFoldersExist, which was never touched. The information is lost at the moment of assignment, so no outside check can recover it.

The cause is the storage, so that is where I want to solve it. Each indicator gets a private nullable bool behind it. Null means nobody has assigned it, and true or false means somebody has. The public property stays a plain bool: its getter returns GetValueOrDefault(), which is false for null, and its setter stores the value given. Every read therefore gives what it gives now.

The obvious alternative is to make the public properties themselves nullable. It is shorter, but any caller that writes a condition directly on IsFavorite would stop compiling, and a serializer would have a third state to express. The object is a contract passed to the client, so I rule that out. The property types stay as they are.

Another option is to pack the six values into one flags field, with a second field recording which have been assigned. It is compact, but then every setter becomes a read-modify-write on shared storage, and two indicators that are independent today would start to touch each other. Six separate fields keep each setter a simple store to its own place. The extra declarations are a fair price for that.

For the question itself I want one method that returns the unassigned indicators as a set. A flags enum nested in the class suits it, because several can be missing at once and a caller may care only about some of them. The member names match the property names exactly, so a result turned into text already says which properties to look at. Nesting it keeps a fairly general name out of the namespace, where something else could already use it.

I make it a method called GetUnassignedIndicators and not a get-only property on purpose. Some serializers write out every readable public property, and a new one could then appear in what the client receives. A method is not picked up that way, and the new fields are private. Which serializer handles this contract still has to be checked, but the choice should be neutral for the usual ones.

With the new code, a fresh DisplayObject returns all six flags. Their values are 1, 2, 4, 8, 16 and 32, which makes 63. After IsFavorite is set to false and CanViewHistory to true, the flags 2 and 16 drop out and the result is 45: AllowDirectCreate, IsCopyRestricted, RelatedFoldersExist and UserDefinedNotificationCheck. IsFavorite still reads false, and so does RelatedFoldersExist, but only the second is reported as open. Once all six are assigned the result is None.

Assigning false has to count as an assignment, since that is the whole point. The setter stores the bool in the nullable field whatever its value, so HasValue becomes true in both cases. Assigning the same indicator twice changes nothing about its status, and there is no way back to unassigned through the public surface. I think that is right, because a caller who has decided an indicator has no reason to undo the decision.

One limit needs to be stated in the method's comment. A deserializer that fills the object goes through the same setters, so an indicator it restores counts as assigned on the receiving side, even if the sender never decided it and only its false default was written. The question is therefore useful while an object is being built, before it is passed on, and not as a message to the client. Carrying the status across would mean altering the contract, which is not wanted here.

I also leave the decision about incomplete objects to whoever builds them. Throwing from a getter would break callers that rightly rely on false today, and some builders probably leave certain indicators alone deliberately. Reporting the set lets a builder insist on the ones it is responsible for, by masking the result, and ignore the rest.

I limit this to the boolean indicators. DisplayCoordinates and text members such as ObjectName, if left unset, are presumably null already, so they can show absence by themselves. The existing comments on the six properties remain accurate, because what they get and set does not change. Only the new enum and the new method need documentation.

A test should pin down three things. A new object reports all six indicators while every property reads false. Setting each property in turn, once to true and once to false, removes exactly its own flag and leaves the other five, which catches a field wired to the wrong name. And an object with everything assigned reports None. It would also be worth serializing an object the way the service does and checking that only the familiar members appear, since that is the promise callers on the other side depend on.

@@ -10,6 +10,41 @@
 	/// </summary>
 	public class DisplayObject : DataContractBase
     {
+		private bool? allowDirectCreate;
+		private bool? isFavorite;
+		private bool? isCopyRestricted;
+		private bool? relatedFoldersExist;
+		private bool? canViewHistory;
+		private bool? userDefinedNotificationCheck;
+
+		/// <summary>
+		/// Names the yes/no indicators of a display object. Each member matches the property of the same name.
+		/// </summary>
+		[Flags]
+		public enum DisplayIndicators
+		{
+			/// <summary>No indicator.</summary>
+			None = 0,
+
+			/// <summary>Whether direct create is allowed.</summary>
+			AllowDirectCreate = 1,
+
+			/// <summary>Whether the object is favorite.</summary>
+			IsFavorite = 2,
+
+			/// <summary>Whether copy is restricted.</summary>
+			IsCopyRestricted = 4,
+
+			/// <summary>Whether related folders exist.</summary>
+			RelatedFoldersExist = 8,
+
+			/// <summary>Whether the user can view history for the object.</summary>
+			CanViewHistory = 16,
+
+			/// <summary>Whether the user has an email subscription for the object.</summary>
+			UserDefinedNotificationCheck = 32
+		}
+
 		/// <summary>
 		/// Gets or sets the object id.
 		/// </summary>
@@ -24,7 +59,11 @@
 		/// <value>
 		/// The direct create.
 		/// </value>
-		public bool AllowDirectCreate { get; set; }
+		public bool AllowDirectCreate
+		{
+			get { return allowDirectCreate.GetValueOrDefault(); }
+			set { allowDirectCreate = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the string representation of available access rights.
@@ -73,7 +112,11 @@
 		/// <value>
 		/// The object favorite.
 		/// </value>
-		public bool IsFavorite { get; set; }
+		public bool IsFavorite
+		{
+			get { return isFavorite.GetValueOrDefault(); }
+			set { isFavorite = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether copy is restricted.
@@ -81,7 +124,11 @@
 		/// <value>
 		/// The copy restrictions.
 		/// </value>
-		public bool IsCopyRestricted { get; set; }
+		public bool IsCopyRestricted
+		{
+			get { return isCopyRestricted.GetValueOrDefault(); }
+			set { isCopyRestricted = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the coordinates of the popup window of the object.
@@ -97,7 +144,11 @@
 		/// <value>
 		/// The related folders.
 		/// </value>
-		public bool RelatedFoldersExist { get; set; }
+		public bool RelatedFoldersExist
+		{
+			get { return relatedFoldersExist.GetValueOrDefault(); }
+			set { relatedFoldersExist = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether user has access to view history for the object or not.
@@ -105,7 +156,11 @@
 		/// <value>
 		/// The object instance history.
 		/// </value>
-		public bool CanViewHistory { get; set; }
+		public bool CanViewHistory
+		{
+			get { return canViewHistory.GetValueOrDefault(); }
+			set { canViewHistory = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the application identifier.
@@ -161,6 +216,51 @@
 		/// <value>
 		/// User specific email subscription indicator.
 		/// </value>
-		public bool UserDefinedNotificationCheck { get; set; }
+		public bool UserDefinedNotificationCheck
+		{
+			get { return userDefinedNotificationCheck.GetValueOrDefault(); }
+			set { userDefinedNotificationCheck = value; }
+		}
+
+		/// <summary>
+		/// Gets the indicators that have not been given a value yet. Such an indicator reads as false.
+		/// </summary>
+		/// <remarks>
+		/// Meant for use while the object is being built. Values set by a deserializer count as given.
+		/// </remarks>
+		/// <returns>
+		/// The unassigned indicators, or None when all of them have a value.
+		/// </returns>
+		public DisplayIndicators GetUnassignedIndicators()
+		{
+			DisplayIndicators unassigned = DisplayIndicators.None;
+
+			if (!allowDirectCreate.HasValue)
+			{
+				unassigned |= DisplayIndicators.AllowDirectCreate;
+			}
+			if (!isFavorite.HasValue)
+			{
+				unassigned |= DisplayIndicators.IsFavorite;
+			}
+			if (!isCopyRestricted.HasValue)
+			{
+				unassigned |= DisplayIndicators.IsCopyRestricted;
+			}
+			if (!relatedFoldersExist.HasValue)
+			{
+				unassigned |= DisplayIndicators.RelatedFoldersExist;
+			}
+			if (!canViewHistory.HasValue)
+			{
+				unassigned |= DisplayIndicators.CanViewHistory;
+			}
+			if (!userDefinedNotificationCheck.HasValue)
+			{
+				unassigned |= DisplayIndicators.UserDefinedNotificationCheck;
+			}
+
+			return unassigned;
+		}
 	}
 }
